A decoded NotifyMsg cannot be sent on faithfully. The text is run through the server message formatter as it is read, and only the result is kept. Encoding the message again therefore writes the formatted text instead of the text that arrived, and the next receiver formats it a second time.

A message that was decoded and is then encoded should carry the text it was received with, whether it is serialized by hand or through the attributes. Reading msgText must still give the formatted text, text assigned to msgText must go out formatted as it does now, and the field numbers must stay the same.

The class has one place where text enters, the msgText setter, and that setter passes whatever it gets through MultiLangModule.FormatServerInfoMsg before storing it in _msgText. The decoder's case for tag 3 assigns the property, so text from the wire takes the same route as text set by code. After that only the formatted string exists. toBytes then sizes and writes this.msgText, so what leaves is the formatter's output, not what came in.

That is harmless as long as a message is decoded once and only read. It goes wrong when a decoded instance is encoded again, because decoding and encoding are then not inverse operations. The second receiver decodes already formatted text and formats it once more. Whether that damages the text depends on the formatter, which I would have to check. A function that turns a server message into display text is probably not safe to apply to its own output, and this class should not rely on it being so.

An example makes it concrete. Assume, purely for illustration, that the formatter turns "A" into "Hello". A message arrives with "A" in tag 3. Today _msgText becomes "Hello", toBytes writes "Hello", and the next peer stores whatever formatting "Hello" gives. With the new lines msgText is still "Hello", but the string held for the wire is "A", so toBytes writes "A" and the next peer formats "A" once and also shows "Hello".

The second example is a message built locally, where code assigns msgText = "A". Today "Hello" is stored and "Hello" is sent. That has to stay as it is, because receivers may already depend on getting that text. So the msgText setter stores the formatter's output in both fields, and toBytes still writes "Hello". The only messages whose bytes can differ are those whose text came in through decoding.

The tempting alternative is to store the raw string and format in the getter. It would fix the round trip, but it would also change what a locally built message sends, from formatted to raw, and it would run the formatter on every read. The existing comment says that reading msgText does no work, and I want to keep that promise. Another option is to let the decoder write _msgText directly and skip the formatter, but then anyone reading msgText after decoding would get unformatted text. GamePlayZone.NoticesAndTasks.cs does exactly that read after DataHelperEx.BytesToObject, so that option is out.

So I hold two strings: the formatted one in _msgText and the one for tag 3 in _wireText. A new property, wireText, is the way in and out for serialization. Its getter returns _wireText, and its setter formats the value into _msgText and keeps the value itself in _wireText. The decoder assigns wireText, and toBytes reads wireText both for sizing and for writing. Each setter fills both fields, so neither can be left stale by the other, and there is no flag to track.

The attribute side needs the same treatment. ProtoMember(3) sits on msgText at present, so an attribute-driven serializer reads the formatted string and writes through the formatting setter, which is the same fault by another path. Moving the attribute to wireText gives both paths the same behaviour. The tag number and the string type do not change, so the message layout stays as it is. I make the property public because the other annotated members are public, and a precompiled serializer may not be able to reach private ones.

The order inside the wireText setter matters slightly. I call the formatter first and store the raw value afterwards, so if the formatter throws, both fields keep their previous values and cannot disagree. The msgText setter has the same property, since it copies _msgText only after the formatter has returned. An exception from the formatter still leaves the decoder just as it does now.

Some edge cases follow from this. If a decoded message has msgText assigned afterwards, the new formatted text replaces the received one for sending, which is right, because the caller has changed the message. Assigning msgText to itself on a decoded message formats the text again and gives up the received form, so a forwarder should leave the property alone. If no text was ever set, both fields are null and toBytes passes null to the same two string helpers as before.

Sizing and writing must keep using the same string. With two strings of possibly different length in the object, sizing one and writing the other would leave the array too short or padded with zero bytes. That is why both calls move to wireText together, and why the comment beside the size calculation has to say so. The comments claiming that the raw input is not kept and that re-encoding writes formatted text become false, so they need rewriting too.

A test needs a text that the formatter really alters; otherwise it proves nothing. It should decode such a message, check that msgText equals the formatter's output, encode it and check that tag 3 holds the received text. It should also assign msgText on a fresh instance and check that the formatted text is what gets written, then assign msgText on a decoded instance and check that the new text wins. Running the first case through the attribute serializer as well would pin down that both paths agree.

@@ -1,9 +1,10 @@
 /*
  * Broadcast message from the server with a display type, a type index, text and an error code,
- * serialized by hand and by attributes. The text passes through
- * MultiLangModule.FormatServerInfoMsg whenever msgText is assigned, including during fromBytes, so
- * the stored text is always the formatted form. toBytes sizes each field, allocates once and
- * writes in tag order, reading the text through the getter.
+ * serialized by hand and by attributes. The text is held in two forms: msgText is always the
+ * output of MultiLangModule.FormatServerInfoMsg, and wireText is the string carried by tag 3.
+ * After decoding, wireText is the text as received, so encoding the message again sends it on
+ * unchanged; after an assignment to msgText both are the formatted text. toBytes sizes each field,
+ * allocates once and writes in tag order, taking the text from wireText.
  */
 using System;
 using ProtoBuf;
@@ -33,20 +34,44 @@
         /// <summary>
         /// 消息文本
         /// </summary>
-        [ProtoMember(3)]
         public string msgText
         {
             get { return _msgText; }
             // Formatting happens on set, not on get, so reading msgText does no work and returns
-            // the formatted string; the raw input is not kept.
-            set { _msgText = MultiLangModule.FormatServerInfoMsg(value); }
+            // the formatted string. Text assigned here is also sent in its formatted form.
+            set
+            {
+                _msgText = MultiLangModule.FormatServerInfoMsg(value);
+                _wireText = _msgText;
+            }
         }
 
         /// <summary>
-        /// Backing field holding the already formatted text; in this class only the msgText setter
-        /// writes it.
+        /// Text carried by tag 3, for serialization only; display code reads msgText.
+        /// </summary>
+        [ProtoMember(3)]
+        public string wireText
+        {
+            get { return _wireText; }
+            // Decoded text is formatted for msgText but also kept as received, so that encoding
+            // the message again does not send text that the next receiver would format twice.
+            set
+            {
+                _msgText = MultiLangModule.FormatServerInfoMsg(value);
+                _wireText = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field holding the already formatted text; in this class only the msgText and
+        /// wireText setters write it.
         /// </summary>
         private string _msgText;
+
+        /// <summary>
+        /// Backing field holding the text to serialize; always set together with _msgText.
+        /// </summary>
+        private string _wireText;
 
         [ProtoMember(4)]
         public int errCode;
@@ -71,10 +96,10 @@
                         typeIndex = ProtoBuf.ProtoUtil.IntMemberFromBytes(data, wiretype, ref newoffset, ref fetchbytes);
                         break;
                     case 3:
-                        // Assigning the property rather than _msgText sends decoded text through
-                        // the formatter, so decoding and then re-encoding writes the formatted
-                        // text, not the bytes received.
-                        msgText = ProtoBuf.ProtoUtil.StringMemberFromBytes(data, wiretype, ref newoffset, ref fetchbytes);
+                        // Assigning wireText rather than msgText formats the text for display and
+                        // keeps the received text, so decoding and then re-encoding writes the
+                        // text that arrived.
+                        wireText = ProtoBuf.ProtoUtil.StringMemberFromBytes(data, wiretype, ref newoffset, ref fetchbytes);
                         break;
                     case 4:
                         errCode = ProtoBuf.ProtoUtil.IntMemberFromBytes(data, wiretype, ref newoffset, ref fetchbytes);
@@ -92,15 +117,15 @@
             int needBytes = 0;
             needBytes += ProtoBuf.ProtoUtil.GetIntSize(this.showType, true, 1, true, 0);
             needBytes += ProtoBuf.ProtoUtil.GetIntSize(this.typeIndex, true, 2, true, 0);
-            // Sizing and writing both read msgText through the getter, so they see the same string
-            // and the allocated size fits it.
-            needBytes += ProtoBuf.ProtoUtil.GetStringSize(this.msgText, true, 3);
+            // Sizing and writing must both use wireText: msgText can differ from it in length, and
+            // the allocated size has to fit the string that is written.
+            needBytes += ProtoBuf.ProtoUtil.GetStringSize(this.wireText, true, 3);
             needBytes += ProtoBuf.ProtoUtil.GetIntSize(this.errCode, true, 4, true, 0);
             byte[] data = new byte[needBytes];
             int len = 0;
             ProtoBuf.ProtoUtil.IntMemberToBytes(data, 1, ref len, this.showType, true, 0);
             ProtoBuf.ProtoUtil.IntMemberToBytes(data, 2, ref len, this.typeIndex, true, 0);
-            ProtoBuf.ProtoUtil.StringMemberToBytes(data, 3, ref len, this.msgText);
+            ProtoBuf.ProtoUtil.StringMemberToBytes(data, 3, ref len, this.wireText);
             ProtoBuf.ProtoUtil.IntMemberToBytes(data, 4, ref len, this.errCode, true, 0);
             return data;
         }
